Clearing a DisposableTranslationList with disposal enabled is fragile. If any stored value's Dispose throws, the method stops at that item. Later values are never disposed, and the list is never emptied. The list then still hands out objects that have already been disposed, and a second clear disposes them again. A null value or a value that is not IDisposable fails the same way, with a NullReferenceException before anything is cleared.

Clearing should always empty the list and dispose every value that can be disposed. The first real disposal failure should still reach the caller, once the list is empty.

ClearDisposing with disposing set to true walks the items from index 0 up to itemCount and calls GetDisposable(intIndex).Dispose() on each one. Only after that loop does it call Clear(). Nothing guards the Dispose call. The comment above it even states the consequence: if a Dispose call throws, the loop stops, Clear is never reached, and every item stays in the list. The method comment also requires every stored value to be a non-null IDisposable. GetDisposable, though, uses an as cast that yields null for a value that is not IDisposable, and AddItem accepts any IDisposable, null included. So a single null entry makes its dereference throw a NullReferenceException before any later value is disposed or the list is cleared.

This leaves the list in a bad state. The values before the failing one are disposed but still stored. The values after it are neither disposed nor removed. The list's owners use it as a cache of fonts, pens, brushes, string formats and images, handed out through GetDisposable. An unemptied list can therefore give out an already disposed GDI object, and the next ClearDisposing(true) disposes those objects a second time.

Take three values A, B and C where B.Dispose throws. Today A is disposed, the exception escapes, C is never disposed, and itemCount stays at 3. After the fix, A is disposed and B's Dispose is attempted. The loop then carries on with C, the list is emptied, and B's exception propagates. For a list whose first value is null followed by a font, today nothing is disposed, the NullReferenceException escapes, and both entries remain. After the fix the null entry is skipped, the font is disposed, the list is emptied, and no exception is thrown.

I want the original failure to reach the caller unchanged, with its own stack trace. Collecting exceptions and rethrowing one later would reset the trace, and wrapping them would change the exception type callers see. So the first pass runs inside a try with a finally. If intIndex is still below itemCount when the finally runs, a Dispose call threw at that index. The finally then steps past it and disposes the remaining values, one at a time, inside a try/catch that ignores their failures. Those secondary failures must be ignored. If they were allowed out of a finally they would replace the first exception, and the caller would see the last failure instead of the first. On the normal path intIndex equals itemCount when the finally runs, so it does nothing.

Around all of that sits an outer try/finally whose finally calls Clear(). The list is emptied whether disposing is true or false, and whether or not anything threw. With disposing false, behaviour is unchanged: Clear() runs and the values are left to their owner. That note moves into the new comment beside Clear(). The old comment about the loop stopping becomes false, so it goes, and the method comment now says that null and non-IDisposable values are skipped.

The null check lives in a small private helper, DisposeValue, placed after GetDisposable. Both loops need the same "fetch, skip null, dispose" step, and repeating it inline would make the already nested body harder to read. The helper is private, so no caller's view of the class changes. AddItem and GetDisposable keep their behaviour, and the owners' calls to ClearDisposing(true) still compile and, on the success path, behave exactly as before. I also add a remarks section to ClearDisposing that states the new guarantee, since callers now get an empty list even when the call throws.

Edge cases: an empty list skips both loops and just clears. If the last value throws, the finally increments intIndex to itemCount, the second loop does not run, and Clear still follows. If several values throw, only the first exception is observed. The counter stays checked, as before.

A test should pin down four things. First, with a throwing value in the middle, every other value's Dispose is called, itemCount is 0 afterwards, and the thrown exception is the one from that value. Second, when two values throw, the first one's exception is the one that escapes. Third, a null entry neither throws nor stops later values from being disposed. Fourth, ClearDisposing(false) empties the list without disposing anything.

@@ -40,25 +40,60 @@
         /// Removes all items from the current instance, optionally disposing their values.
         /// </summary>
         /// <param name="disposing">Specifies whether to Dispose the values.</param>
+        /// <remarks>
+        /// The list is always emptied, even when a Dispose call throws. When disposing, every
+        /// value that can be disposed is disposed, and the first exception thrown by a Dispose
+        /// call is propagated after the list has been cleared.
+        /// </remarks>
 	    internal void ClearDisposing(bool disposing)
 		{
 			// Values are disposed before Clear runs, because the items can no longer be reached
-			// once the list is emptied. When disposing, every stored value must be a non-null
-			// IDisposable.
-			if (disposing)
+			// once the list is emptied. Null values, and values that are not IDisposable, are
+			// skipped.
+			try
 			{
-				int intIndex = 0;
-				while (intIndex < itemCount)
+				if (disposing)
 				{
-					// If a Dispose call throws, the loop stops and Clear is never reached, so
-					// every item stays in the list.
-					GetDisposable(intIndex).Dispose();
-					checked{++intIndex;}
-				}				
+					int intIndex = 0;
+					try
+					{
+						while (intIndex < itemCount)
+						{
+							DisposeValue(intIndex);
+							checked{++intIndex;}
+						}
+					}
+					finally
+					{
+						// intIndex is still below itemCount only when a Dispose call threw. The
+						// remaining values are disposed anyway; their own failures are ignored so
+						// that the first exception is the one that propagates.
+						if (intIndex < itemCount)
+						{
+							checked{++intIndex;}
+							while (intIndex < itemCount)
+							{
+								try
+								{
+									DisposeValue(intIndex);
+								}
+								catch (Exception)
+								{
+								}
+								checked{++intIndex;}
+							}
+						}
+					}
+				}
 			}
-            // With disposing false, the values are dropped without being disposed, and their owner
-            // stays responsible for them.
-            Clear();
+			finally
+			{
+				// The list is emptied even when a Dispose call threw, so that disposed values
+				// cannot be handed out again or disposed a second time. With disposing false, the
+				// values are dropped without being disposed, and their owner stays responsible
+				// for them.
+				Clear();
+			}
         }
 
         /// <summary>Gets the element at the specified index.</summary>
@@ -70,5 +105,16 @@
             return GetItem(index) as IDisposable;
         }
 
+        /// <summary>Disposes the value at the specified index, skipping a null value.</summary>
+        /// <param name="index">The zero-based index of the value to dispose.</param>
+        private void DisposeValue(int index)
+        {
+            IDisposable value = GetDisposable(index);
+            if (value != null)
+            {
+                value.Dispose();
+            }
+        }
+
     }
 }
